When a POST fails, the export block tries again immediately, with no pause at all. If the receiving server is briefly down, restarting or refusing connections, all attempts can be spent within a few milliseconds, and the tag is dropped even though the server may be back a moment later.

Users want to be able to set a pause between attempts and, optionally, have that pause grow after each failure up to a ceiling. Blocks that are already configured must behave exactly as they do now, with immediate retries and the same number of attempts.

The sender thread drains the pipe tag by tag. For each tag it renders the address, header and body once, then runs `while(t < RetryCnt && !SendPost(addr,Heads,Body,tag)) t++;`. `SendPost` returns false for any non-200 status and for any exception, including timeouts and refused connections. Nothing runs between two calls, so the only spacing between attempts is however long the failing request itself took.

For a timeout that spacing is up to `Timeout` milliseconds, which gives some natural pause. For a refused connection or a fast 503 from a proxy, the attempt fails almost at once. With the default `RetryCnt` of 3, all three attempts can finish in a few milliseconds. The retry count therefore hardly protects against a short outage, which is the main case retries exist for.

I want three new settings, all integers so they are read with `settings.Get<int>` the same way `Timeout` and `RetryCnt` already are. `RetryDelay` is the pause in milliseconds before the first retry and defaults to 0. `RetryBackoff` is a multiplier applied to the pause for each further retry and defaults to 1, so the pause stays constant. `RetryDelayMax` caps the pause and defaults to 60000, and a value of 0 or less means no cap. I considered a boolean switch for doubling, but a bool read through the settings holder is not used anywhere in this class. A plain integer multiplier covers doubling and also other growth rates. The defaults keep today's behaviour: with `RetryDelay` at 0 no sleep happens, and the attempts run back to back as before.

The computation goes into a small private helper that takes the retry number (1 for the first retry) and returns the pause. Keeping it apart from the loop keeps the loop readable and gives the arithmetic one place to get right. Negative values need care, because `Thread.Sleep(-1)` means wait forever. A non-positive `RetryDelay` therefore returns 0, and the loop only sleeps when the result is positive. Overflow needs care too. I compute in a `long`, stop multiplying once the cap is reached or the value passes `int.MaxValue`, then clamp to the cap and to `int.MaxValue` before casting. A single multiplication of values that are each at most `int.MaxValue` cannot overflow a `long`, so checking after each step is enough. A `RetryBackoff` of 1 or less skips the multiplication entirely.

The loop itself becomes an explicit while with the pause at the top for every attempt after the first. The attempt count has to stay identical: attempts still run for t = 0 up to `RetryCnt - 1`, and the loop still stops on the first `true` from `SendPost`. The pause comes before a retry and never after the last failure, so a tag that fails for good does not hold up the next tag by one extra wasted delay. With `RetryCnt` of 0 or less the loop body never runs, exactly as with the present condition.

Here is an example. Take `RetryCnt` = 4, `RetryDelay` = 500, `RetryBackoff` = 2, `RetryDelayMax` = 60000 and a server that refuses connections. Today four attempts fire back to back and finish in a few milliseconds. With the new lines the helper returns 500, 1000 and 2000 for retries 1, 2 and 3, so the attempts spread over about 3.5 seconds. With `RetryDelay` = 40000 and the same backoff, the second pause would be 80000 but is clamped to 60000. Under the defaults, with `RetryDelay` = 0, the helper returns 0 for every retry and the sequence matches today's.

Shutdown needs checking. `DestroyThread` calls `sender.Abort()`, and an abort is delivered to a thread blocked in `Thread.Sleep`, so disabling or deleting the block during a long pause still ends the thread promptly. The sender thread never takes `rootlock`, so sleeping there cannot block `DestroyThread`, which holds that lock while it aborts. The new fields are assigned inside the same `lock(rootlock)` block in `Init` as `RetryCnt`. They are read on the sender thread without the lock, just as `RetryCnt` is today, and the thread is only started after they are set.

One consequence should be written down in a comment. While the thread sleeps for one tag, the tags behind it wait in the pipe, so long pauses delay everything queued after a failing tag. That is inherent to a single sender thread and matches how timeouts already behave. The file header also says the thread retries until success or until `RetryCnt` attempts are used up. It stays true but should mention the pause, so I am extending that sentence.

A test should pin down a few things. With default settings, a failing endpoint gets exactly `RetryCnt` attempts and no measurable delay. With `RetryDelay` set, the time between consecutive attempts is at least the configured pause and grows by the multiplier until the cap. A negative `RetryDelay` must not hang the thread. Deleting the block during a pause must end the sender. The existing test that creates a WebPostExport block only initialises it and calls `ExecProc`, and none of that touches these paths.

The settings stored for existing blocks are unaffected. The new keys are only read with defaults, and the other setting keys, the log texts and the success rule of 200 only stay as they are.

@@ -4,8 +4,9 @@
  * WebPostExport blocks. Init reads the templates and retry settings under rootlock, then starts a
  * background thread that drains an AsyncPipe, and InPortsFill connects the input port to that
  * pipe. For each tag, the thread renders the address, header and body text, then calls SendPost
- * until it succeeds or RetryCnt attempts are used up. Disabling or deleting the block aborts the
- * thread.
+ * until it succeeds or RetryCnt attempts are used up. Before each retry it can pause for
+ * RetryDelay milliseconds, multiplied by RetryBackoff after every further failure and capped at
+ * RetryDelayMax. Disabling or deleting the block aborts the thread, also during such a pause.
  */
 using System; 
 using System.IO; 
@@ -52,6 +53,12 @@
     private TagTextRenderer renderBody;
     private int Timeout;
     private int RetryCnt;
+    // Pause before the first retry in milliseconds; 0 or less means retry at once.
+    private int RetryDelay;
+    // Factor applied to the pause for each further retry; 1 or less keeps it constant.
+    private int RetryBackoff;
+    // Upper limit for the pause in milliseconds; 0 or less means no limit.
+    private int RetryDelayMax;
     private Thread sender = null;
     private AsyncPipe<TagReadInfo> data = new AsyncPipe<TagReadInfo>();
 
@@ -76,6 +83,9 @@
        renderBody = new TagTextRenderer(settings.Get<string>("TemplateBody","Unconfigured log!"));
        Timeout = settings.Get<int>("Timeout",3000);
        RetryCnt = settings.Get<int>("RetryCnt",3);
+       RetryDelay = settings.Get<int>("RetryDelay",0);
+       RetryBackoff = settings.Get<int>("RetryBackoff",1);
+       RetryDelayMax = settings.Get<int>("RetryDelayMax",60000);
       }
       sender = new Thread(MessagesSendPost);
       sender.IsBackground = true;
@@ -240,6 +250,23 @@
        catch{}
       }
     }
+    // Returns the pause in milliseconds before retry number attempt (1 for the first retry).
+    private int RetryPause(int attempt)
+    {
+      // Thread.Sleep treats -1 as "forever", so non-positive delays mean no pause at all.
+      if(RetryDelay <= 0) return 0;
+      long pause = RetryDelay;
+      for(int i = 1; i < attempt && RetryBackoff > 1; i++)
+      {
+       pause *= RetryBackoff;
+       if(RetryDelayMax > 0 && pause >= RetryDelayMax) break;
+       if(pause > int.MaxValue) break;
+      }
+      if(RetryDelayMax > 0 && pause > RetryDelayMax) pause = RetryDelayMax;
+      if(pause > int.MaxValue) pause = int.MaxValue;
+      return (int)pause;
+    }
+
     private void MessagesSendPost()
     {
       foreach(TagReadInfo tag in data)
@@ -250,7 +277,18 @@
        string Heads = renderHead.Process(tag);
        string Body = renderBody.Process(tag);
        int t = 0;
-       while(t < RetryCnt && !SendPost(addr,Heads,Body,tag)) t++;
+       // Pauses only come before a retry, never after the last failed attempt. While the thread
+       // sleeps, later tags wait in the pipe.
+       while(t < RetryCnt)
+       {
+        if(t > 0)
+        {
+         int pause = RetryPause(t);
+         if(pause > 0) Thread.Sleep(pause);
+        }
+        if(SendPost(addr,Heads,Body,tag)) break;
+        t++;
+       }
       }
     }
   }
